When the event log CSV is damaged or has a different layout, reading it gives fewer entries and no hint why. Data rows too short to hold the time and details fields are dropped without a trace, and a quote that is never closed quietly swallows the rest of the text into one field. An empty result then looks just like a quiet day. Let callers optionally receive a readable explanation of both problems, saying how much was skipped and where to look. Blank lines should not count as damage. Existing calls must keep returning exactly what they return today.

ReadEntries keeps a row only when it is not the header and its field count exceeds the larger of the two column positions. Everything else falls through the condition and the loop moves on. That is right for the result, but the reason is lost: a log whose export has lost columns gives an empty list, and so does a log that holds nothing but a header. With the default positions 1 and 25 a row needs 26 fields, so a modest change in the export is enough to drop every row.

ReadRows has a quieter gap. An opening quote switches the parser into quoted mode, and if no closing quote follows, the end of the text arrives while that mode is still on. The code after the loop only asks whether there is a pending field or row and closes it. Newlines and commas after the stray quote have by then become content of one field, so many log lines can collapse into a single entry that looks valid. The quoted flag already holds the evidence at that point; nothing looks at it.

I want the messages to go through an optional Action<string> parameter called warn, last on both methods and null by default. Writing to a global trace from a parser would decide for every caller where the text goes, and it would be awkward to assert on. Throwing is out, because tolerant reading is the current contract: the tests expect an empty list from a log with too few columns. The daily summary is built from ReadEntries and the last-played log reads through ReadRows, both without such an argument, so those calls compile as they stand once everything is rebuilt together.

For short rows I prefer one summary over a message per row. If the layout has changed, every row is short, and hundreds of identical warnings help nobody. The useful facts are how many were skipped, how many were kept, how many fields were needed, and the first offender with its field count. That calls for a running row number, which also replaces the first flag: the header is simply row 1. The comparison itself stays a strict greater-than against the same maximum, so which rows are accepted does not move.

Blank lines need care. endRow always adds the pending field before closing the row, so an empty line becomes a row with one empty field, and under the default columns that is a short row. Counting it would raise a warning over a harmless gap, so a single empty field is left out of the tally. It still advances the row number, which keeps that number in step with what ReadRows returns.

For the unclosed quote I remember the index where quoted mode was last entered. Row numbers alone are a poor guide in a text editor, since quoted fields may span lines, so the message gives the physical line as well as the row and field. The line is worked out by counting newlines before that index, and only when the text really ends inside quotes and someone is listening. No row can close while quoted mode is on, so rows.Count + 1 and row.Count + 1 still describe the field that was opened.

Take "Date,Time\r\n2026-03-06,10:00:00\r\n" with columns 1 and 2. Today the data row has 2 fields, 2 is not greater than 2, and the list is empty with no explanation. Afterwards the list is still empty, and warn receives "Skipped data rows with fewer than 3 fields: 1, kept: 0. First skipped: row 2, field count 2." Now take "h1,h2\n1,\"abc\n2,x\n" with columns 0 and 1. Both before and after there is one entry, with time "1" and details "abc\n2,x\n", but afterwards warn also hears that the text ends inside a quoted field opened on line 2 (row 2, field 2).

Tests should pin both of those messages along with the unchanged results, and check that a well-formed log containing a blank line produces no message at all. A log with both faults should deliver the quote warning first, because ReadRows finishes before ReadEntries starts to count. It is also worth checking that leaving warn out on a damaged log neither throws nor alters the list.

@@ -10,28 +10,44 @@
         /// <summary>Parses every data row after the header row. timeColumn and
         /// detailsColumn are the zero-based positions of the Time and Details
         /// fields; rows too short to hold both are skipped. The time is cut to
-        /// its first eight characters.</summary>
-        public static List<KeyValuePair<string, string>> ReadEntries(string csvText, int timeColumn = 1, int detailsColumn = 25)
+        /// its first eight characters. warn, when given, gets one message that
+        /// counts the rows skipped as too short (blank lines are not counted),
+        /// after any message from <see cref="ReadRows"/>.</summary>
+        public static List<KeyValuePair<string, string>> ReadEntries(string csvText, int timeColumn = 1, int detailsColumn = 25, Action<string> warn = null)
         {
             var list = new List<KeyValuePair<string, string>>();
-            bool first = true;
-            foreach (var fields in ReadRows(csvText))
+            int lastColumn = Math.Max(timeColumn, detailsColumn);
+            int rowNumber = 0, skipped = 0, firstSkippedRow = 0, firstSkippedCount = 0;
+            foreach (var fields in ReadRows(csvText, warn))
             {
+                rowNumber++;
                 // The header row is skipped, and a row must hold both columns to be used.
-                if (!first && fields.Count > Math.Max(timeColumn, detailsColumn))
+                if (rowNumber == 1) continue;
+                if (fields.Count > lastColumn)
                 {
                     string t = fields[timeColumn];
                     if (t.Length >= 8) t = t.Substring(0, 8);
                     list.Add(new KeyValuePair<string, string>(t, fields[detailsColumn]));
                 }
-                first = false;
+                // A blank line parses to one empty field and is no sign of damage.
+                else if (fields.Count > 1 || fields[0].Length > 0)
+                {
+                    if (skipped == 0) { firstSkippedRow = rowNumber; firstSkippedCount = fields.Count; }
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                warn?.Invoke($"Skipped data rows with fewer than {lastColumn + 1} fields: {skipped}, kept: {list.Count}. " +
+                    $"First skipped: row {firstSkippedRow}, field count {firstSkippedCount}.");
             }
             return list;
         }
 
         /// <summary>Parses CSV text (quoted fields, "" escapes, "\n" or "\r\n"
-        /// line endings) into rows of fields. A trailing newline adds no empty row.</summary>
-        public static List<List<string>> ReadRows(string csvText)
+        /// line endings) into rows of fields. A trailing newline adds no empty row.
+        /// warn, when given, gets a message if the text ends inside a quoted field.</summary>
+        public static List<List<string>> ReadRows(string csvText, Action<string> warn = null)
         {
             var rows = new List<List<string>>();
             if (string.IsNullOrEmpty(csvText)) return rows;
@@ -41,6 +57,7 @@
             // empty field.
             void endRow() { row.Add(field.ToString()); field.Clear(); rows.Add(row); row = new List<string>(); }
             bool quoted = false;
+            int quoteStart = 0; // index of the latest opening quote
             for (int i = 0; i < csvText.Length; i++)
             {
                 char c = csvText[i];
@@ -55,12 +72,22 @@
                 }
                 else
                 {
-                    if (c == '"') quoted = true;
+                    if (c == '"') { quoted = true; quoteStart = i; }
                     else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
                     else if (c == '\r') { } // a "\r\n" ending arrives here, ahead of "\n"
                     else if (c == '\n') endRow();
                     else field.Append(c);
                 }
+            }
+            if (quoted && warn != null)
+            {
+                // Everything after the opening quote has gone into one field, so say where it is.
+                int line = 1;
+                for (int i = 0; i < quoteStart; i++)
+                {
+                    if (csvText[i] == '\n') line++;
+                }
+                warn($"Text ends inside a quoted field opened on line {line} (row {rows.Count + 1}, field {row.Count + 1}).");
             }
             // Text without a trailing newline still gets its last row, and a trailing newline does
             // not add an empty row.
